The server counters whose names end in Persec hold raw running totals, not rates, so anyone who reads one as a per-second figure gets a misleading number. The class already stores the timestamp and frequency needed to work the rate out, yet leaves every caller to do that arithmetic.

Given two samples of the same server, callers should be able to ask for the real per-second rate of received, total and transmitted bytes, queued context blocks and logons. When no sensible rate exists, the answer should be 0. The raw values must stay exactly as they are.

The gap is stated by the class itself. The comment on m_BytesReceivedPersec says the value is held exactly as read and that no per-second rate is computed despite the Persec in the name. The comment over the Frequency and Timestamp fields says no calculation reads them. So the class carries both halves of a rate, the counter and the clock, and never joins them. A caller who trusts the name ends up with a total that only grows.

A small example shows the effect. Say the earlier sample has _BytesReceivedPersec at 1,000,000 and _Timestamp_PerfTime at 50,000,000, and the later one has 4,000,000 and 70,000,000, with _Frequency_PerfTime at 10,000,000. Today the later object offers 4,000,000, which is not a rate at all. The clock moved 20,000,000 ticks, which is 2 seconds, and the counter moved 3,000,000, so the true figure is 1,500,000 bytes per second. That is what GetBytesReceivedRate returns when it is handed the earlier sample.

A single object cannot answer this question. It knows one total at one moment, and dividing that total by its own timestamp would only give some long-run average, if anything. Two samples are needed, so the natural shape is a method on the later sample that takes the earlier one. The caller keeps control of how far apart the samples are, and nothing in the class has to sleep or run a second query on the caller's behalf.

I considered changing what the Persec properties return and rejected it. PopulateMembers and the copy constructor go through those setters, and the properties mirror the WMI names, so other code may well rely on the raw totals. Replacing them with rates would change results silently and would also lose the input the next calculation needs. New methods beside the properties leave the stored numbers alone.

I also prefer methods to new properties for a second reason. The class is marked Serializable, and public read-write properties take part in XML serialization, while methods do not. A method that needs an argument could not be a property anyway, but it is good that the saved form of a sample keeps the same members as before.

There are three timestamp and frequency pairs to choose from, and the choice matters because their units differ. The PerfTime pair is the performance counter clock, which is what Windows defines for per-second counters of this sort. The Sys100NS pair serves counters based on 100-nanosecond time, and the Object pair belongs to objects that bring their own clock. I therefore read only _Timestamp_PerfTime and _Frequency_PerfTime, and the field comment says so, so that nobody mixes one pair's ticks with another's frequency.

The five rates differ only in which counter they pass, so the arithmetic belongs in one private helper, CalculateRate. The byte counters are ulong, while _ContextBlocksQueuedPersec and _LogonPersec are uint. The uint values widen to ulong implicitly at the call, so a single helper covers both widths and no overload is needed. Each public method is then one line naming its counter, which is easy to check by eye.

The division has to be done in floating point. With 25,000,000 ticks at a frequency of 10,000,000, integer division gives 2 seconds instead of 2.5, and a gap shorter than a second becomes 0 and then a divide by zero. Casting the tick difference to double before dividing avoids both. The return type is double for the same reason: one logon over four seconds is 0.25, and rounding that to 0 would hide it.

Subtraction on unsigned values is the other trap. If the samples are passed the wrong way round, the earlier timestamp minus the later one would wrap to an enormous positive number. The helper therefore compares before it subtracts, and returns 0 when this sample's timestamp is not later than the other's. Equal timestamps fall under the same test, which also keeps the divisor above zero.

Missing values need care too. PopulateMembers assigns only when the property is non-null, as the check above the _Frequency_Object assignment shows, so an unreported frequency or timestamp stays 0. A zero frequency would make the elapsed time infinite, and a zero earlier timestamp would stretch the interval back to the start of the clock and produce a believable but wrong figure. Both cases return 0. A missing counter cannot be told from a genuine 0, so I leave that alone.

A counter can also go backwards, most plausibly because the server service restarted between samples, or because a 32-bit counter wrapped. The two cannot be told apart from the values. Assuming a wrap after a restart would report billions of events, so I treat any drop as having no rate. If logons go from 900 to 12, the result is 0 for that interval, and the next pair of samples is right again. A real wrap costs one interval, which seems the cheaper mistake.

Returning 0 does blur an idle server with an unusable pair of samples. Throwing would separate them, but two quick polls or a service restart are ordinary events for monitoring code, and an exception there would be a nuisance. NaN spreads quietly through sums and charts. So I settle on 0 and document it. A null earlier sample is a plain programming mistake and fails with NullReferenceException on first access, as it would in the copy constructor. I also note that both samples must come from the same machine, since timestamps from two machines have nothing in common.

Several comments become wrong or incomplete once this exists. The one on m_BytesReceivedPersec denies that any rate is computed, and the ones on the Frequency fields and properties say nothing reads them for a calculation. Those need rewriting to name where the calculation now lives. The remark in PopulateMembers stays true for that method, but it is the spot where a reader wonders what the clock values are for, so it should point to CalculateRate.

Tests need no live WMI connection, because the samples can be filled through the public setters. I would pin the 1,500,000 example, a fractional case such as one logon over four seconds giving 0.25, and each of the five methods with distinct counter values so that a crossed name shows up. Then come the zero results: reversed samples, equal timestamps, zero frequency, a blank earlier sample and a counter that dropped. A last check should confirm that both samples hold the same raw values after the call.

@@ -22,9 +22,8 @@
         private uint m_BlockingRequestsRejected;
 
         /// <summary>
-        /// Holds the uint64 value exactly as read. Nothing in this class divides it by the
-        /// Frequency or Timestamp fields, so no per-second rate is computed here despite the Persec
-        /// in the name.
+        /// Holds the uint64 value exactly as read, which is a running total despite the Persec in
+        /// the name. GetBytesReceivedRate works out the per-second rate from two samples.
         /// </summary>
         private ulong m_BytesReceivedPersec;
 
@@ -58,7 +57,7 @@
 
         /// <summary>
         /// The three Frequency fields and the three Timestamp fields are stored alongside the
-        /// counters. No calculation in this class reads them, so callers get them unchanged.
+        /// counters, and callers get them unchanged. CalculateRate uses the PerfTime pair only.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -289,7 +288,7 @@
 
         /// <summary>
         /// The Frequency and Timestamp properties are written only by PopulateMembers and the copy
-        /// constructor. Nothing here reads them back for any computation.
+        /// constructor. CalculateRate reads the PerfTime pair back to measure the elapsed time.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -664,6 +663,55 @@
         }
         #endregion
 
+        #region Rate Methods
+        /// <summary>
+        /// Bytes received per second between Previous and this sample. As with every rate method
+        /// below, both samples must come from the same machine, and the result is 0 when the two
+        /// give no usable rate. See CalculateRate for those cases.
+        /// </summary>
+        /// <param name='Previous'>The earlier of the two samples</param>
+        public double GetBytesReceivedRate(PerfRawData_PerfNet_Server Previous)
+        {
+            return CalculateRate(Previous, _BytesReceivedPersec, Previous._BytesReceivedPersec);
+        }
+
+        /// <summary>
+        /// Bytes received and transmitted per second between Previous and this sample.
+        /// </summary>
+        /// <param name='Previous'>The earlier of the two samples</param>
+        public double GetBytesTotalRate(PerfRawData_PerfNet_Server Previous)
+        {
+            return CalculateRate(Previous, _BytesTotalPersec, Previous._BytesTotalPersec);
+        }
+
+        /// <summary>
+        /// Bytes transmitted per second between Previous and this sample.
+        /// </summary>
+        /// <param name='Previous'>The earlier of the two samples</param>
+        public double GetBytesTransmittedRate(PerfRawData_PerfNet_Server Previous)
+        {
+            return CalculateRate(Previous, _BytesTransmittedPersec, Previous._BytesTransmittedPersec);
+        }
+
+        /// <summary>
+        /// Context blocks queued per second between Previous and this sample.
+        /// </summary>
+        /// <param name='Previous'>The earlier of the two samples</param>
+        public double GetContextBlocksQueuedRate(PerfRawData_PerfNet_Server Previous)
+        {
+            return CalculateRate(Previous, _ContextBlocksQueuedPersec, Previous._ContextBlocksQueuedPersec);
+        }
+
+        /// <summary>
+        /// Logons per second between Previous and this sample.
+        /// </summary>
+        /// <param name='Previous'>The earlier of the two samples</param>
+        public double GetLogonRate(PerfRawData_PerfNet_Server Previous)
+        {
+            return CalculateRate(Previous, _LogonPersec, Previous._LogonPersec);
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Queries the local machine by address. This behaves the same as GetData(null), because
@@ -788,6 +836,38 @@
         }
 
         /// <summary>
+        /// Divides the growth of one counter by the seconds between Previous and this sample. The
+        /// uint counters widen to ulong at the call, so one method serves both widths.
+        /// </summary>
+        private double CalculateRate(PerfRawData_PerfNet_Server Previous, ulong CurrentValue, ulong PreviousValue)
+        {
+            // A frequency or timestamp of 0 was never reported, so no interval can be measured.
+            if (_Frequency_PerfTime == 0 || Previous._Timestamp_PerfTime == 0)
+            {
+                return 0;
+            }
+
+            // Equal or reversed samples are caught before the subtraction, because the unsigned
+            // difference would be zero or wrap to a huge value.
+            if (_Timestamp_PerfTime <= Previous._Timestamp_PerfTime)
+            {
+                return 0;
+            }
+
+            // A counter that went backwards was reset or wrapped. The two look the same from here,
+            // so this interval gets no rate.
+            if (CurrentValue < PreviousValue)
+            {
+                return 0;
+            }
+
+            // The cast keeps the fraction of a second that integer division would drop.
+            double Seconds = (double)(_Timestamp_PerfTime - Previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+
+            return (CurrentValue - PreviousValue) / Seconds;
+        }
+
+        /// <summary>
         /// Writes value into the caller's variable only when it is non-null, so a null leaves the
         /// target exactly as it was.
         /// </summary>
@@ -900,7 +980,7 @@
             if (o != null)
             {
                 // The Frequency and Timestamp values are copied exactly as read. They are not
-                // combined with the counters here.
+                // combined with the counters here, only in CalculateRate when a rate is asked for.
                 _Frequency_Object = (ulong)o;
             }
 
